`IInternalItem` is one flat list in which members that work together are far apart. The dirty, permission, recalculation and activity flags are in one part, the methods that change them are in another, and `CompleteRecalculation` sits among the activity methods. Code that needs only one of these concerns has to depend on the whole item.

Make each of the four concerns a contract that can be read and depended on by itself, while `IInternalItem` still offers every member with the same signature. Ordinary callers and implicit implementations must compile unchanged. Explicit implementations and reflection may see a different declaring interface.

`IInternalItem` puts several separate jobs into one member list and relies on blank lines to keep them apart. The blank lines do not manage it. `IsDirty` and `IsItemStatusNotificationNeeded` are declared between `IsIgnored` and `IsSyncExplicitlyDisabled`, while `MarkDirty`, `ResetDirty` and `ResetItemStatusNotificationNeeded` come much later, after `GetVersionDeletableState`.

Recalculation has the same problem. `ShouldRecalculateState` is among the flags, the three `Mark...ForRecalculation` methods form a group of their own, and `CompleteRecalculation` sits between `CompleteActivity` and `CanStartActivityOfType`. Someone reading the activity methods meets a recalculation method in the middle, and someone reading the recalculation methods can easily miss the one that finishes the job.

Permissions and activities are split too. `ArePermissionsDirty` is with the flags, `ResetPermissionsDirty` ends the dirty group, and the four methods that change permissions stand elsewhere. `HasRunningActivities` follows `NeedsSync`, far from `StartActivity` and `CompleteActivity`. In each case the question and the operations that affect its answer belong to one contract, but the declaration does not say so.

The cause is that a flat interface has no way to name a group. C# does have one: an interface can inherit from several others. I want four small interfaces, `IInternalItemDirtyTracking`, `IInternalItemPermissions`, `IInternalItemRecalculation` and `IInternalItemActivities`, each holding the state and the methods of one concern. `IInternalItem` then inherits from all four as well as from `IItem`.

Between them they take 24 members: six for dirty tracking, six for permissions, five for recalculation and seven for activities. Each member keeps its name, parameter types, return type and accessors, so `ShouldRecalculateState` still has a setter and `IsDirty` still has only a getter. The summary on `HasRunningActivities` moves along with the property, because it is still true there.

The permission flag and its reset method could go with dirty tracking because of their names. I prefer to keep `ArePermissionsDirty` and `ResetPermissionsDirty` with `SetPermission` and `ReplacePermissions`, since code that handles permissions is the likely user of both. `IInternalItemDirtyTracking` then covers the item's own dirty flag and its status notification, which is a clear enough scope.

Regions or reordering would be the smaller step. Either would put related members together on the page, but a method that only marks things for recalculation would still have to take a full `IInternalItem`, and a hand-written test double would still have to implement all of it. Splitting the interface into partial declarations has the same limit, because the parts remain one type. Inheritance gives each group a name that can be used as a parameter type.

Extension methods would not suit this either. These members are the primitive operations that an item class implements, and some of them are virtual: `Item.cs` declares `CanStartActivity` and `MarkItemAndDescendantsAndAncestorsForRecalculation` as public virtual methods. They have to stay interface members so that dispatch still reaches the override in the concrete class.

For an ordinary caller nothing changes. Take an `IInternalItem item` whose `IsDirty` is false, where the class sets that flag in `MarkDirty`. Today `item.MarkDirty()` binds to `IInternalItem.MarkDirty`, and `item.IsDirty` then gives true. With the new declaration the same call binds to `IInternalItemDirtyTracking.MarkDirty`, reaches the same method of the class, and `item.IsDirty` gives true again. Member lookup on an interface includes its base interfaces, so no cast is needed.

Implicit implementations also carry on working. The item class has public methods such as `MarkDirty`, `CompleteActivity`, `CompleteRecalculation` and `InternalAddPermission`, and a public method satisfies an inherited interface member just as it satisfies a direct one. `IInternalFolder` gets its item members through the generic `IInternalItem<FolderMetadata, IInternalFolderVersion>`, which probably derives from the plain interface, so it should receive the four new bases without being touched.

Explicit implementation is the real edge case. A class that writes `void IInternalItem.MarkDirty()` compiles today, but would fail afterwards, because the qualifier has to name the interface that declares the member. It would need `IInternalItemDirtyTracking.MarkDirty` instead. I expect the 24 members to be implemented implicitly, but this has to be confirmed by building the whole solution. `InternalGetVersion` is more likely to have an explicit form, since the item class has a public version that returns `TVersion`, so I leave it out of the split.

Reflection is the other visible difference. `typeof(IInternalItem).GetMethod("MarkDirty")` returns a method today and would return null afterwards, because reflection over an interface type does not include members of its base interfaces. I think such a lookup is unlikely for an internal interface, but a search for `typeof(IInternalItem)` is cheap and worth doing before merging.

There is also a possible name clash. If `IItem` declared a member with the same name as one of the 24, `IInternalItem` would hide it today, whereas afterwards two unrelated bases would offer it and a call could become ambiguous. None of these declarations uses `new`, so hiding is probably not happening, and the compiler would report any ambiguous use. I keep the new interfaces beside `IInternalItem`, because they are internal and describe parts of the same contract.

As the interfaces contain no logic, the build is the main check. One small test could still pin the composition: take a concrete item as `IInternalItem`, assign it to each of the four narrower types without a cast, call `MarkDirty` through `IInternalItemDirtyTracking`, and assert that `IsDirty` is true through `IInternalItem`. A similar pair for `MarkForRecalculation` and `ShouldRecalculateState` would show that both views reach the same object. Existing tests that use `IInternalItem` should need no change, except for test doubles with explicit implementations.

@@ -8,7 +8,12 @@
 
 namespace Sync.Desktop.Core.Items.Impl.Entities
 {
-    internal interface IInternalItem : IItem
+    internal interface IInternalItem :
+        IItem,
+        IInternalItemDirtyTracking,
+        IInternalItemPermissions,
+        IInternalItemRecalculation,
+        IInternalItemActivities
     {
         IEnumerable<IInternalItemVersion> InternalVersions { get; }
         bool AreAllVersionsMapped { get; }
@@ -30,13 +35,8 @@
         bool DoesAnyAncestorHaveAlternateNameConflict { get; set; }
 
         bool IsIgnored { get; set; }
-        bool IsDirty { get; }
-        bool IsItemStatusNotificationNeeded { get; }
         bool IsSyncExplicitlyDisabled { get; }
 
-        bool ArePermissionsDirty { get; }
-
-        bool ShouldRecalculateState { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether any ancestor of the item represents an item in process.
         /// </summary>
@@ -53,10 +53,6 @@
         /// Gets or sets a value indicating whether the item needs to do the sync (upload, download, rename, etc.).
         /// </summary>
         bool NeedsSync { get; set; }
-        /// <summary>
-        /// Gets a value indicating whether the item has at least one activity (uploading, downloading, etc.) in progress.
-        /// </summary>
-        bool HasRunningActivities { get; }
 
         bool UnsyncInProcess { get; set; }
 
@@ -110,30 +106,7 @@
 
         void Rename(PathMapping newPathMapping);
 
-        void SetPermission(Permission permission);
-        void InternalAddPermission(Permission permission);
-        void RemovePermission(Sync.Common.Entities.Identities.Identity identity);
-        void ReplacePermissions(IEnumerable<Permission> permissions);
-
         ItemVersionDeletableState GetVersionDeletableState(ItemVersionType versionType);
-
-        void MarkDirty();
-        void MarkItemNeedsToNotifyStatus();
-        void ResetDirty();
-        void ResetItemStatusNotificationNeeded();
-        void ResetPermissionsDirty();
-
-        void MarkForRecalculation();
-        void MarkItemAndAncestorsForRecalculation();
-        void MarkItemAndDescendantsAndAncestorsForRecalculation();
-
-        bool CanStartActivity(ItemActivityStartInfo startInfo);
-        void StartActivity(ItemActivityStartInfo startInfo);
-        bool TryStartActivity(ItemActivityStartInfo startInfo);
-        void CompleteActivity(ItemActivityCompletionInfo completionInfo);
-        void CompleteRecalculation();
-        bool CanStartActivityOfType(ItemActivityType activityType);
-        void ForceCompleteAllActivities();
 
         IEnumerable<IInternalFolder> GetAncestors(TraversalDirection direction);
         IEnumerable<IInternalFolder> GetAncestors(TraversalDirection direction, Predicate<IInternalFolder> takeWhilePredicate);
@@ -147,4 +120,63 @@
         void UpdatePathMapping(PathMapping pathMapping);
         void CompleteInitialize();
     }
+
+    /// <summary>
+    /// Tracks whether the item is dirty and whether a notification about its status is needed.
+    /// </summary>
+    internal interface IInternalItemDirtyTracking
+    {
+        bool IsDirty { get; }
+        bool IsItemStatusNotificationNeeded { get; }
+
+        void MarkDirty();
+        void MarkItemNeedsToNotifyStatus();
+        void ResetDirty();
+        void ResetItemStatusNotificationNeeded();
+    }
+
+    /// <summary>
+    /// Changes the permissions of the item and tracks whether they are dirty.
+    /// </summary>
+    internal interface IInternalItemPermissions
+    {
+        bool ArePermissionsDirty { get; }
+
+        void SetPermission(Permission permission);
+        void InternalAddPermission(Permission permission);
+        void RemovePermission(Sync.Common.Entities.Identities.Identity identity);
+        void ReplacePermissions(IEnumerable<Permission> permissions);
+        void ResetPermissionsDirty();
+    }
+
+    /// <summary>
+    /// Requests and completes the recalculation of the item state.
+    /// </summary>
+    internal interface IInternalItemRecalculation
+    {
+        bool ShouldRecalculateState { get; set; }
+
+        void MarkForRecalculation();
+        void MarkItemAndAncestorsForRecalculation();
+        void MarkItemAndDescendantsAndAncestorsForRecalculation();
+        void CompleteRecalculation();
+    }
+
+    /// <summary>
+    /// Starts and completes the activities (uploading, downloading, etc.) of the item.
+    /// </summary>
+    internal interface IInternalItemActivities
+    {
+        /// <summary>
+        /// Gets a value indicating whether the item has at least one activity (uploading, downloading, etc.) in progress.
+        /// </summary>
+        bool HasRunningActivities { get; }
+
+        bool CanStartActivity(ItemActivityStartInfo startInfo);
+        bool CanStartActivityOfType(ItemActivityType activityType);
+        void StartActivity(ItemActivityStartInfo startInfo);
+        bool TryStartActivity(ItemActivityStartInfo startInfo);
+        void CompleteActivity(ItemActivityCompletionInfo completionInfo);
+        void ForceCompleteAllActivities();
+    }
 }
